When a PublishProcedureRequest message is turned into its business-transaction input, a failure while converting the nested request or the current step surfaces as the bare exception of the nested adapter. Nothing in it says which member of which message was at fault, or whether that member was null. If the current step fails, a target passed to Fill also keeps the already converted request. Failures in either conversion should arrive as an InvalidOperationException that identifies the member and keeps the original exception as its cause, and the target should stay untouched. Successful conversions must give the same result as today.

Fill begins with two delegated conversions: dc.Request goes to the Marketplace TenderingServiceAdapter and dc.CurrentStep goes to the ProcedureProfileServiceAdapter. Both calls stand directly on the right-hand side of an assignment to btInput, with nothing around them. Whatever either adapter throws therefore leaves Fill unchanged, and its message can only speak about the place where it was raised. It says nothing about PublishProcedureRequestRequestMessage or about which of the two members was being converted.

The missing context matters because the source members are handed over without a null check, and the comment above the calls says that null handling is left to the adapters. A null member is thus a legitimate input from the point of view of Fill, and also a likely trigger if an adapter does not expect it. The Marketplace adapter has a great many Transform overloads that call one another for nested members, so a stack trace made of Transform frames is slow to read. Whoever investigates wants to know the member and whether it was null.

There is a second weakness in the same two statements. The result for Request is stored in btInput before the conversion of CurrentStep starts. If the second conversion throws, a caller that passed its own target to the public Fill holds an object with a new Request and its old CurrentStep. I want both conversions finished before the first assignment, so that a conversion failure leaves btInput as it was.

I put the handling into one private generic helper that takes the member name, the source value and the converter. Two separate try blocks would work as well, but they would repeat the message text and could drift apart. A single try around both calls would need a variable that tracks the current member, which is easy to forget when another nested member is added. The helper's name contains PublishProcedureRequest because the class is partial and has many other parts, where a general name could probably collide. The converters are lambdas that call the same Transform methods with the same static argument types, so overload resolution picks what it picks today.

The source value is read before the helper is entered, and therefore outside its try block. This matters for a null dc passed straight to Fill: it still gives a NullReferenceException, instead of a misleading claim that the member Request could not be converted. A null btInput also still ends in a NullReferenceException, at the first assignment. I leave both cases alone, because the purpose here is to explain failed conversions and not to add argument checks.

I do not reject a null Request or CurrentStep up front. An adapter may well accept null and return null, and such messages must keep working. The helper looks at the null state only after the converter has thrown, and then adds "(null)" after the member name. I also considered adding the member name to the Data dictionary of the original exception and rethrowing it. That would keep the exception type, but many log formats do not print Data, so the information would often be lost.

Take a message whose CurrentStep is null, and suppose the step adapter throws a NullReferenceException with the text "Object reference not set to an instance of an object." Today the caller gets exactly that exception, and btInput.Request is already set. With the helper, the caller gets an InvalidOperationException reading "Member 'CurrentStep' (null) of PublishProcedureRequestRequestMessage could not be converted: Object reference not set to an instance of an object." The NullReferenceException is its InnerException, and btInput.Request keeps its previous value. If both adapters succeed, both properties receive the same converted values as now, in the same order.

The visible cost is the changed exception type. A caller that catches a specific exception from one of the nested adapters would have to look at InnerException instead. Whether such a caller exists still has to be checked, in particular for fault exceptions that a service layer might pass on to its clients. I state the new type in the XML documentation of both Transform and Fill, since a conversion failure reaches callers of either one.

Tests should pin down that a failing CurrentStep conversion names 'CurrentStep', carries the original exception as InnerException and leaves a previously set Request on the target unchanged. A failing Request conversion should name 'Request'. The "(null)" marker should appear only when the source member is null. One further case should confirm that a message with two convertible members still fills both properties, and that Transform still returns null for a null message.

@@ -2,8 +2,10 @@
  * Converts a PublishProcedureRequest request message into a business-transaction input, with
  * Transform creating the target and Fill copying the data. Fill delegates the nested request and
  * current step to adapters in the Marketplace implementation namespace, and copies the three flags
- * and three HTML fragments only when non-null.
+ * and three HTML fragments only when non-null. A nested conversion that fails is reported as an
+ * InvalidOperationException naming the member, and leaves the target unchanged.
  */
+using System;
 using System.Linq;
 using AlneDex.BLTemplate.Entities.Tendering;
 using AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions;
@@ -18,6 +20,9 @@
         /// </summary>
         /// <param name="dc">The BC object to be transformed.</param>
         /// <returns>The BO with the transformed data.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The nested request or the current step could not be converted.
+        /// </exception>
         public static PublishProcedureRequestBusinessTransactionInput Transform(PublishProcedureRequestRequestMessage dc)
         {
             // Stays null for a null message, so callers receive null rather than an empty input.
@@ -36,13 +41,27 @@
         /// </summary>
         /// <remarks>
         /// Can contain context data, e.g. BL context.
+        /// The target is left unchanged when a nested conversion fails.
         /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The nested request or the current step could not be converted. The message names the member
+        /// and the inner exception is the one thrown by the called adapter.
+        /// </exception>
         public static void Fill(PublishProcedureRequestBusinessTransactionInput btInput, PublishProcedureRequestRequestMessage dc)
         {
             // Both nested conversions run without a null check on the source member, leaving null
-            // handling to the called adapters.
-            btInput.Request = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.Request);
-            btInput.CurrentStep = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(dc.CurrentStep);
+            // handling to the called adapters. They finish before the first assignment, so a failure
+            // cannot leave btInput with only one of the two members replaced.
+            var request = ConvertPublishProcedureRequestMember(
+                "Request",
+                dc.Request,
+                source => AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(source));
+            var currentStep = ConvertPublishProcedureRequestMember(
+                "CurrentStep",
+                dc.CurrentStep,
+                source => AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(source));
+            btInput.Request = request;
+            btInput.CurrentStep = currentStep;
             if (dc.ShowsEstimatedTotalValue != null)
             {
                 btInput.ShowsEstimatedTotalValue = dc.ShowsEstimatedTotalValue;
@@ -70,5 +89,27 @@
                 btInput.BudgetSettingsHTML = dc.BudgetSettingsHTML;
             }
         }
+
+        /// <summary>
+        /// Converts one nested member of the request message and names that member if the conversion fails.
+        /// </summary>
+        private static TResult ConvertPublishProcedureRequestMember<TSource, TResult>(string memberName, TSource source, System.Func<TSource, TResult> convert)
+        {
+            try
+            {
+                return convert(source);
+            }
+            catch (Exception ex)
+            {
+                // A null source is legal here, so it is only mentioned once the adapter has failed.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Member '{0}'{1} of PublishProcedureRequestRequestMessage could not be converted: {2}",
+                        memberName,
+                        source == null ? " (null)" : string.Empty,
+                        ex.Message),
+                    ex);
+            }
+        }
     }
 }
